Callers of the two user tag lookups cannot control the order of the rows they get back. User tags come back in whatever order SQLite produces, and tag types that share a display order have no defined order among themselves. A screen listing either can therefore shuffle between loads unless every caller sorts again in memory. Let callers choose the column that user tags are sorted by, in either direction, and the column that settles ties between tag types. The database should do the sorting. Calls that ask for no particular order must behave as they do today.

GetUserTagsAsync builds a table query, hands it to ApplyFilter and materialises the result. Nothing in between sets an order, and the comment there says so: row order is whatever SQLite returns. In practice that often looks like insertion order, which is what makes it easy to rely on by accident. A different filter can lead SQLite to a different access path, and the same rows may then arrive in another sequence.

GetUserTagTypesAsync is better off, but not complete. It sorts by DisplayOrder, and its comment admits that rows with equal DisplayOrder have no defined relative order. Take three tag types with display orders 20, 10 and 10, labelled Gamma, Beta and Alpha. Today Gamma is certain to come last, but Beta, Alpha and Alpha, Beta are both legitimate results for the first two. With the label column passed as the secondary key, the ordering becomes DisplayOrder and then label, so the answer is always Alpha, Beta, Gamma.

I want the caller to name the column instead of picking one here. These lines show no property of UserTags that is obviously the right sort key, and a fixed choice would change results for everyone who asks for nothing. An optional key expression leaves the default path alone: when it is null, GetUserTagsAsync runs the same unsorted query as now, and GetUserTagTypesAsync sorts by DisplayOrder only. Putting the sort into the filter options is the other obvious route, but those types describe which rows match, and DisplayOrder ordering already sits in this method, after the filter.

The expression type matters. It has to be an expression tree and not a plain delegate, because sqlite-net translates the member access into an ORDER BY column. I use object? as the key type so that one non-generic parameter covers strings, numbers and dates. For value types the compiler wraps the member access in a conversion, and sqlite-net's ordering code unwraps that conversion before it looks up the column. A generic key type would also work, but it could not be inferred for calls that omit the key, so those existing calls would stop compiling.

The sort has to be applied after ApplyFilter. The query is passed by ref there, so whatever comes back in that variable is the query that must be ordered. For tag types, DisplayOrder stays the primary key and the caller's column is attached through ThenBy, so a tie-breaker can never override the configured display order. For user tags the direction flag selects OrderByDescending or OrderBy. With an integer column holding 3, 1 and 2, the present lines promise no particular sequence, while the new ones give 1, 2, 3 by default and 3, 2, 1 when descending is set.

Some edges deserve a sentence in the documentation comments. The key must be a plain column property: something computed, such as the length of a string, is rejected by sqlite-net. Because the key is applied inside the existing try block, that rejection ends the same way as any other failure in these methods, with an empty list. The direction flag means nothing without a key, so it is ignored in that case. A sort column that itself contains duplicates still leaves those duplicates in no defined order.

On compatibility, the new parameters come last and have defaults, so ordinary calls that pass only the filter options compile as before. Assemblies built separately against the old signatures would need a rebuild. If another part of this class ties these methods to an interface, that declaration would have to follow, which still has to be checked.

Tests should pin down four things: tag types with equal DisplayOrder follow the secondary key, a secondary key never outranks DisplayOrder, user tags come back ascending and descending on a value-type column as well as a string column, and a filter combined with a sort key returns only matching rows in the requested order. A computed key returning an empty list is worth one more case, since the comments now describe it.

@@ -2,6 +2,7 @@
 using PrinoVex.Database.Options;
 using SQLite; 
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace PrinoVex.Database;
 
@@ -12,12 +13,18 @@
 	/// provided filter options.
 	/// </summary>
 	/// <remarks>If no filtering is specified in the provided options, all user-specified tags are returned.
-	/// The results are ordered by their display order.</remarks>
+	/// The results are ordered by their display order, and then by <paramref name="thenBy"/> when it is
+	/// given.</remarks>
 	/// <param name="userTagTypesFilterOptions">An object containing optional criteria used to filter the user-specified tags. If null, all user-specified
 	/// tags are returned without filtering.</param>
+	/// <param name="thenBy">An optional column that orders tags sharing the same display order, ascending. It must be
+	/// a plain column property, such as <c>t => t.DisplayOrder</c>; a computed value counts as an error. If null,
+	/// such tags have no defined relative order.</param>
 	/// <returns>A list of UserTagTypes objects that match the specified filter options, or an empty list if an error
 	/// occurs.</returns>
-	public async Task<List<UserTagTypes>> GetUserTagTypesAsync(UserTagTypesFilterOptions userTagTypesFilterOptions)
+	public async Task<List<UserTagTypes>> GetUserTagTypesAsync(
+		UserTagTypesFilterOptions userTagTypesFilterOptions,
+		Expression<Func<UserTagTypes, object?>>? thenBy = null)
 	{
 		try
 		{
@@ -27,8 +34,13 @@
 			userTagTypesFilterOptions.ApplyFilter(ref query);
 			
 			// Ordering is done in SQL by DisplayOrder; rows with equal DisplayOrder have no
-			// defined relative order.
+			// defined relative order unless the caller supplies a secondary key.
 			query = query.OrderBy(i => i.DisplayOrder);
+			if (thenBy != null)
+			{
+				query = query.ThenBy(thenBy);
+			}
+
 			return await query.ToListAsync();
 		}
 		catch (Exception ex)
@@ -45,15 +57,30 @@
 	/// </summary>
 	/// <param name="userTagsFilterOptions">An object containing optional filter criteria, such as member GUID, type, subtype, or approval status.
 	/// If null, all user tags are returned.</param>
+	/// <param name="orderBy">An optional column to sort the user tags by. It must be a plain column property; a
+	/// computed value counts as an error. If null, the tags are returned in no defined order.</param>
+	/// <param name="descending">True to sort from highest to lowest, false to sort from lowest to highest. Ignored
+	/// when <paramref name="orderBy"/> is null.</param>
 	/// <returns>A list of user tags that match the specified filter criteria. Returns an
 	/// empty list if no tags are found or if an error occurs.</returns>
-	public async Task<List<UserTags>> GetUserTagsAsync(UserTagsFilterOptions userTagsFilterOptions)
+	public async Task<List<UserTags>> GetUserTagsAsync(
+		UserTagsFilterOptions userTagsFilterOptions,
+		Expression<Func<UserTags, object?>>? orderBy = null,
+		bool descending = false)
 	{
 		try
 		{
 			var query = _database.Table<UserTags>();
 			userTagsFilterOptions.ApplyFilter(ref query);
-			// No ordering is applied here, so row order is whatever SQLite returns.
+			// Without a sort key, row order is whatever SQLite returns. The key is applied after
+			// ApplyFilter so that it orders the filtered query.
+			if (orderBy != null)
+			{
+				query = descending
+					? query.OrderByDescending(orderBy)
+					: query.OrderBy(orderBy);
+			}
+
 			return await query.ToListAsync();
 		}
 		catch (Exception ex)
